Several sound names in Const.Sfx come as numbered sets of three: the employee lines, the deal guest lines and the card shuffles. Code that wants any one of a set, or wants to know whether a name belongs to it, has to spell out all three properties and carry the count itself. Let callers get each of these sets as a whole, in numeric order, with the values the native fields hold at that moment. Changing what they receive must not alter the native fields. The existing single properties must keep working exactly as now.

Each sound name in Sfx is one static property over one native field. The getter passes its own field-info handle to GetStaticString, which lets the runtime copy the field into a local slot and converts the string found there. That suits a sound that stands alone. It is awkward for names that differ only by a trailing number: EMPLOYEE_SAY1 to EMPLOYEE_SAY3, ARTIFACT_DEAL_CARD_SHUFFLE1 to SHUFFLE3, and ARTIFACT_DEAL_GUEST_SAY1 to SAY3. The numbering suggests interchangeable takes of one sound, though that is my inference from the names.

The need comes from the fact that nothing in the class ties such a trio together. A caller who wants to play any employee line must write a switch over three properties and hard-code the number three. A caller who holds a name and wants to know whether it is a shuffle sound must make three comparisons. The comment above the shuffle properties says outright that these are separate native fields and not one indexed value, so the managed side is the only place where the grouping can be expressed.

I want one parameterless method per trio, each returning a string array. GetEmployeeSayVariants, GetArtifactDealCardShuffleVariants and GetArtifactDealGuestSayVariants each hand their three handles to a shared private helper beside GetStaticString. The helper takes any number of handles and calls GetStaticString for each one, so the conversion from native to managed strings stays in a single place. Because the handles are passed in numeric order and the loop fills the array by index, element 0 is always the field ending in 1.

The other shape I consider is a method taking a number from one to three. It reads only one field per call, but the caller still has to know how many there are, and I would have to decide what an out-of-range number does. An array carries its own length, so a random choice, a loop and a membership test all work without a magic number. The price is three field reads where one might do, which is small for three short strings. I choose methods over properties because each call does work and allocates, and a property would hide that.

Suppose EMPLOYEE_SAY1, EMPLOYEE_SAY2 and EMPLOYEE_SAY3 hold "a", "b" and "c". Today a caller gets "b" only by naming EMPLOYEE_SAY2, and there is no single expression that yields all three. With the new method the result is an array of length 3 containing "a", "b", "c". If someone then assigns "x" to EMPLOYEE_SAY2, the next call gives "a", "x", "c", because the fields are read again each time. An array fetched before that assignment still contains "b".

The array is a snapshot, and that deserves a plain statement in the helper's comment. Writing "x" into element 1 changes only the caller's copy; the native field and the EMPLOYEE_SAY2 property keep "b". Since a fresh array is built on every call, two callers can never disturb each other through it. Writing to the game still goes through the individual setters. An element is whatever GetStaticString returns for that field, so if a single property would yield null, the same position in the array does too, and I add no filtering that would shift positions.

No new handles are required, since all nine are already used by the existing properties. The existing getters and setters keep their names and bodies, and ConstTests, which asserts that Const.Steam.APP_ID equals 480, touches none of this. The shuffle comment remains true about the native side, but it should point to the method that reads the three together, or a reader may conclude that no such route exists.

A test should check, for each trio, that the array has three elements and that each equals the matching property, which catches a swapped or repeated handle. It should also assign a new value through one setter, fetch again and find it at the right index, then overwrite an array element and confirm that the property is unaffected. Such tests probably need the same runtime setup as the Steam one, and must restore any value they assign, because the fields are static.

@@ -28,6 +28,21 @@
     }
 
     /// <summary>
+    /// Reads several string fields and returns their values in the order the handles are given.
+    /// Every call reads each field again and fills a new array, so changing the returned array
+    /// does not write to the native fields.
+    /// </summary>
+    private static string[] GetStaticStrings(params nint[] fieldInfos)
+    {
+        var values = new string[fieldInfos.Length];
+        for (int i = 0; i < fieldInfos.Length; i++)
+        {
+            values[i] = GetStaticString(fieldInfos[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Writes a static field. The managed string is first converted to a native IL2CPP string, and
     /// the pointer returned for it is cast to void* and passed to the runtime as the value
     /// argument.
@@ -55,6 +70,17 @@
         public static string EMPLOYEE_FIRE { get => GetStaticString(NativeFieldInfoPtr_EMPLOYEE_FIRE); set => SetStaticString(NativeFieldInfoPtr_EMPLOYEE_FIRE, value); }
         public static string EMPLOYEE_LEVEL_UP { get => GetStaticString(NativeFieldInfoPtr_EMPLOYEE_LEVEL_UP); set => SetStaticString(NativeFieldInfoPtr_EMPLOYEE_LEVEL_UP, value); }
         public static string EMPLOYEE_PURIFY { get => GetStaticString(NativeFieldInfoPtr_EMPLOYEE_PURIFY); set => SetStaticString(NativeFieldInfoPtr_EMPLOYEE_PURIFY, value); }
+        /// <summary>
+        /// Returns the current values of EMPLOYEE_SAY1, EMPLOYEE_SAY2 and EMPLOYEE_SAY3, in that
+        /// order, so a caller can pick one or go through them all.
+        /// </summary>
+        public static string[] GetEmployeeSayVariants()
+        {
+            return GetStaticStrings(
+                NativeFieldInfoPtr_EMPLOYEE_SAY1,
+                NativeFieldInfoPtr_EMPLOYEE_SAY2,
+                NativeFieldInfoPtr_EMPLOYEE_SAY3);
+        }
         public static string EMPLOYEE_SAY1 { get => GetStaticString(NativeFieldInfoPtr_EMPLOYEE_SAY1); set => SetStaticString(NativeFieldInfoPtr_EMPLOYEE_SAY1, value); }
         public static string EMPLOYEE_SAY2 { get => GetStaticString(NativeFieldInfoPtr_EMPLOYEE_SAY2); set => SetStaticString(NativeFieldInfoPtr_EMPLOYEE_SAY2, value); }
         public static string EMPLOYEE_SAY3 { get => GetStaticString(NativeFieldInfoPtr_EMPLOYEE_SAY3); set => SetStaticString(NativeFieldInfoPtr_EMPLOYEE_SAY3, value); }
@@ -64,8 +90,20 @@
         public static string INTERIOR_CHANGE { get => GetStaticString(NativeFieldInfoPtr_INTERIOR_CHANGE); set => SetStaticString(NativeFieldInfoPtr_INTERIOR_CHANGE, value); }
         public static string ARTIFACT_DEAL_START { get => GetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_START); set => SetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_START, value); }
         /// <summary>
+        /// Returns the current values of ARTIFACT_DEAL_CARD_SHUFFLE1, SHUFFLE2 and SHUFFLE3, in
+        /// that order.
+        /// </summary>
+        public static string[] GetArtifactDealCardShuffleVariants()
+        {
+            return GetStaticStrings(
+                NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_SHUFFLE1,
+                NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_SHUFFLE2,
+                NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_SHUFFLE3);
+        }
+        /// <summary>
         /// SHUFFLE1, SHUFFLE2 and SHUFFLE3 are three separate native fields, each reached through
-        /// its own handle, not one indexed value.
+        /// its own handle, not one indexed value. GetArtifactDealCardShuffleVariants reads all
+        /// three together.
         /// </summary>
         public static string ARTIFACT_DEAL_CARD_SHUFFLE1 { get => GetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_SHUFFLE1); set => SetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_SHUFFLE1, value); }
         public static string ARTIFACT_DEAL_CARD_SHUFFLE2 { get => GetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_SHUFFLE2); set => SetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_SHUFFLE2, value); }
@@ -74,6 +112,16 @@
         public static string ARTIFACT_DEAL_CARD_USE { get => GetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_USE); set => SetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_USE, value); }
         public static string ARTIFACT_DEAL_CARD_FAIL { get => GetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_FAIL); set => SetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_FAIL, value); }
         public static string ARTIFACT_DEAL_CARD_SUCCESS { get => GetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_SUCCESS); set => SetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_CARD_SUCCESS, value); }
+        /// <summary>
+        /// Returns the current values of ARTIFACT_DEAL_GUEST_SAY1, SAY2 and SAY3, in that order.
+        /// </summary>
+        public static string[] GetArtifactDealGuestSayVariants()
+        {
+            return GetStaticStrings(
+                NativeFieldInfoPtr_ARTIFACT_DEAL_GUEST_SAY1,
+                NativeFieldInfoPtr_ARTIFACT_DEAL_GUEST_SAY2,
+                NativeFieldInfoPtr_ARTIFACT_DEAL_GUEST_SAY3);
+        }
         public static string ARTIFACT_DEAL_GUEST_SAY1 { get => GetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_GUEST_SAY1); set => SetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_GUEST_SAY1, value); }
         public static string ARTIFACT_DEAL_GUEST_SAY2 { get => GetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_GUEST_SAY2); set => SetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_GUEST_SAY2, value); }
         public static string ARTIFACT_DEAL_GUEST_SAY3 { get => GetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_GUEST_SAY3); set => SetStaticString(NativeFieldInfoPtr_ARTIFACT_DEAL_GUEST_SAY3, value); }
